When a batch of collected buildings is held back by the collection cooldown, the log gives only an elapsed time. When restoring a batch stops partway, nothing is logged at all. Make both failures diagnosable: which building and click caused it, the relevant limit or storage amount, and which other buildings are affected. What gets collected, returned or restored must stay exactly as it is.

Both places give up on a whole batch because of one building, and neither says enough about it. In the purge, a building collected too recently makes the method return null after logging only the interval in seconds. Neither the building nor the minimum it was measured against appears. In the restore, a null result from ChangeLocalStorage returns straight away with no output, although the comment there admits that the entries after it are not re-recorded.

The purge has a second effect worth recording. Buildings that pass the check get LastTimeCollected set to the current time as the loop goes along, so an abort further on leaves those earlier stamps behind. Say the minimum is 5 minutes, building 41 was last collected 10 minutes ago and building 42 was collected 4 minutes ago, and they are visited in that order. Today the log says only "interval: 240 s". With the richer message it also says minimum 300 s, building 42, its click id, 2 pending, and 41 as already stamped. If the purge runs again two minutes later, it stops at 41 with 120 s, and the earlier line explains why. I extend the comment on the stamp to say this, because it is easy to miss.

For the restore, take three entries for buildings 7, 9 and 12, where 9 has an empty store. Today 7 is recorded again and the method returns silently. The new message names building 9 and its click id, shows local storage 0, says 1 of 3 restored, and lists 9 and 12 as not restored. The storage amount matters because it separates two causes: zero points at an empty building, while a positive amount points at a user with no room left. An object that is not a building, or one without local storage, prints "none", so the diagnostic does not dereference a missing store.

I considered carrying on past the blocking building, or checking all cooldowns before stamping anything. Either would change which clicks end up pending and is a separate decision, so I leave control flow alone and only report. The count of restored entries comes from the position of the current entry in the restore list, which is enough because every earlier entry got through, and it costs nothing on the normal path. I stay with ErrorFormat since the cooldown branch already uses it, and I keep the opening words of that message so that a text search for them still matches.

A test should pin both messages for the cases above, including the purge where the very first building is too recent and the stamped list reads "none". It should also confirm that the purge still returns null with its entries pending, and that the restore still stops at the same building. An interval exactly equal to the minimum still counts as too recent, so that boundary deserves a case as well.

@@ -224,9 +224,21 @@
 				// уменьшаем локал стораж на это же значение
 				var res = ChangeLocalStorage(building);
 				// The first building with nothing to collect ends the whole restore, so the
-				// entries after it are not re-recorded.
+				// entries after it are not re-recorded. The log names all of them.
 				if (res == null)
 				{
+					var restored = restore.IndexOf(b);
+					// A positive amount left here points at the user's limit, zero at an empty
+					// building.
+					var local = building.IsBuilding ? building.BuildingInfo.LocalStorage : null;
+					Log.ErrorFormat(
+						"UndoPurgeClickedBuildings stopped at building {0}, click id {1}, local storage: {2}, restored: {3} of {4}, not restored: {5}",
+						b.BuildingId,
+						b.ClickId,
+						local == null ? "none" : local.Capacity().ToString(),
+						restored,
+						restore.Count,
+						string.Join(", ", restore.Skip(restored).Select(r => r.BuildingId.ToString()).ToArray()));
 					return;
 				}
 				if (!b.ClickId.HasValue)
@@ -260,13 +272,27 @@
                     var timespan = User.Normalization.Time - (DateTime)building.BuildingInfo.LastTimeCollected;
 					// With a 5-minute minimum, a building last collected 4 minutes ago gives 4 ≤ 5
 					// and aborts; at 6 minutes it passes.
-					if (timespan <= TimeSpan.FromMinutes(cooldownM))
+					var cooldown = TimeSpan.FromMinutes(cooldownM);
+					if (timespan <= cooldown)
 					{
-						Log.ErrorFormat("ClickedBuilding does not added with interval: {0} s", timespan.TotalSeconds);
+						// cbis holds the entries that this pass has already stamped.
+						var stamped = cbis == null
+							? "none"
+							: string.Join(", ", cbis.Select(c => c.BuildingId.ToString()).ToArray());
+						Log.ErrorFormat(
+							"ClickedBuilding does not added with interval: {0} s, minimum: {1} s, building: {2}, click id: {3}, pending: {4}, already stamped: {5}",
+							timespan.TotalSeconds,
+							cooldown.TotalSeconds,
+							cbi.BuildingId,
+							cbi.ClickId,
+							ClickedBuildings.Count,
+							stamped);
 						return null;
 					}
                 }
-				// Stamps the collection time that the next purge checks its cooldown against.
+				// Stamps the collection time that the next purge checks its cooldown against. The
+				// stamp stays even if a later building aborts this purge; the log above lists such
+				// buildings.
 				building.BuildingInfo.LastTimeCollected = User.Normalization.Time;
 
 				(cbis ?? (cbis = new List<ClickedBuildingInfo>())).Add(cbi);
